The text box always draws its placeholder, and its faded text when disabled, from the top-left corner, whatever TextAlign says. A box set to right-aligned or centred text, as is usual for amounts and codes, shows its hint or disabled value on the left, then jumps to the other side when enabled or typed into. Right-to-left boxes have the same problem. The painted placeholder and disabled text should follow the control's TextAlign and RightToLeft settings, and should wrap only when the box itself would, so they sit where the real text goes.

When the control is disabled, the WM_PAINT branch in WndProc lets the base control paint. It then fills ClientRectangle with BackColor and calls DrawString with the point 0, 0. The placeholder branch does the same with NeutralColor. Drawing at a point means the string always starts at the left edge of the client area. TextAlign and RightToLeft are never consulted, although the base TextBox honours both for its own text. The header comment says the string goes at the top-left corner, so the behaviour is deliberate. It is still wrong for any box that is not left-aligned.

Take a box 100 pixels wide with TextAlign set to Right and PlaceHolder set to "検索". When the box is empty and unfocused, the hint is drawn starting at x = 0. Once the user focuses the box and types, the caret and text appear at the right edge. With the new lines, the hint is laid out in ClientRectangle with StringAlignment.Far, so it ends at the right edge where typed text will go. Centre alignment becomes StringAlignment.Center. Left stays Near, and Near in a rectangle whose origin is 0, 0 puts the text where the old point-based call put it. Left-aligned boxes, which are probably most of them, look the same as before.

The disabled case works the same way. A disabled right-aligned box holding "1,200" currently shows the faint figure at the left and the bold figure at the right once enabled. After the change both sit at the right.

The two paint branches duplicate the fill-and-draw code. I am moving it into one private helper that takes the string and the colour. The disabled branch keeps its own alpha of 0x32 over ForeColor and its early return. The placeholder branch keeps its conditions on ReadOnly, Focused, PlaceHolder and Text, and passes NeutralColor. I could instead compute a starting x from MeasureString and keep the point overload. That means measuring the string, handling centring by hand, and still doing nothing for right-to-left. A StringFormat with a layout rectangle lets GDI+ do all of this, and it also lets me set direction and wrapping in one object. The helper creates and disposes its Graphics, brushes and StringFormat with nested using blocks, in the same style as the existing code.

RightToLeft needs care. In a TextBox with RightToLeft set to Yes, HorizontalAlignment.Left is mirrored and the text sits on the right. StringFormatFlags.DirectionRightToLeft mirrors Near and Far in the same way, so I add that flag when RightToLeft is Yes and leave the alignment mapping alone. Inherit needs no handling of its own, because the RightToLeft getter resolves it from the parent, so a box that only inherits RTL from its parent is covered too. That matches how little the current code does and needs no walking of the parent chain by hand.

Wrapping is the other behaviour the layout rectangle changes. DrawString at a point never wraps. In a rectangle it wraps at the rectangle width. A single-line box must not wrap, so the helper adds NoWrap unless Multiline is true and WordWrap is also true. That is how the base control lays out its own text. Explicit line breaks in a multiline box were already honoured by the point overload and still are. A long placeholder in a word-wrapping multiline box now wraps at the box width instead of running past the right edge. The rectangle overload also clips to ClientRectangle, which the fill already covered, so nothing is drawn outside the box.

The header comment promises top-left drawing, so I update it to say the string is placed by TextAlign and RightToLeft. The helper gets a summary describing the placement. No public member changes. PlaceHolder, CommitText and SetForeColor keep their behaviour, so the wrapper that forwards PlaceHolder and CommitText to its inner PTextBox needs nothing. The paste branch is untouched. Vertical placement stays at the top through LineAlignment Near, as today.

A test should show a box at a known width with TextAlign set to Right, an empty Text, a PlaceHolder and no focus. It should capture the client area from the screen, because DrawToBitmap goes through WM_PRINT and probably never reaches this WM_PAINT path. It then checks that the leftmost columns are pure BackColor and that non-background pixels appear near the right edge. The same check with Enabled set to false and some Text covers the disabled branch. A Left-aligned case should confirm the old position still holds.

@@ -3,7 +3,8 @@
  * draw its own text at low alpha when disabled, color the text by whether it still matches
  * CommitText, and reject pastes of anything but ASCII letters and digits while ImeMode is Disable.
  * Painting happens in WndProc after the base control has painted, by filling the client area again
- * and drawing the string at the top-left corner.
+ * and drawing the string at the top of the client area, placed horizontally by TextAlign and mirrored
+ * when RightToLeft is Yes, so it sits where the control's own text would.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,33 @@
         /// </summary>
         private Color NeutralColor => Color.FromArgb((this.ForeColor.A >> 1) + (this.BackColor.A >> 1), (this.ForeColor.R >> 1) + (this.BackColor.R >> 1), (this.ForeColor.G >> 1) + (this.BackColor.G >> 1), (this.ForeColor.B >> 1) + (this.BackColor.B >> 1));
 
+        /// <summary>
+        /// Fills the client area with BackColor and draws the string over it the way the base control
+        /// places its own text: horizontally by TextAlign, mirrored when RightToLeft is Yes, and kept
+        /// on one line unless Multiline and WordWrap are both set.
+        /// </summary>
+        private void DrawOverlayText(string text, Color textColor)
+        {
+            using (Graphics gCtrl = CreateGraphics())
+            {
+                using (Brush brushBackground = new SolidBrush(this.BackColor), brushText = new SolidBrush(textColor))
+                using (StringFormat format = new StringFormat())
+                {
+                    switch (TextAlign)
+                    {
+                        case HorizontalAlignment.Center: format.Alignment = StringAlignment.Center; break;
+                        case HorizontalAlignment.Right: format.Alignment = StringAlignment.Far; break;
+                        default: format.Alignment = StringAlignment.Near; break;
+                    }
+                    format.LineAlignment = StringAlignment.Near;
+                    if (RightToLeft == RightToLeft.Yes) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                    if (!Multiline || !WordWrap) format.FormatFlags |= StringFormatFlags.NoWrap;
+                    gCtrl.FillRectangle(brushBackground, ClientRectangle);
+                    gCtrl.DrawString(text, this.Font, brushText, ClientRectangle, format);
+                }
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // ここでテキストの色をキャッチする
@@ -54,30 +82,15 @@
                     base.WndProc(ref m);
                     if (Enabled == false)
                     {
-                        using (Graphics gCtrl = CreateGraphics())
-                        {
-                            // Alpha 0x32 out of 0xFF makes the disabled text faint. The background
-                            // is filled first so it covers what the base control drew.
-                            Color alphaColor = Color.FromArgb(0x32, this.ForeColor);
-                            using (Brush brushBackground = new SolidBrush(this.BackColor), brushText = new SolidBrush(alphaColor))
-                            {
-                                gCtrl.FillRectangle(brushBackground, ClientRectangle);
-                                gCtrl.DrawString(Text, this.Font, brushText, 0, 0);
-                            }
-                        }
+                        // Alpha 0x32 out of 0xFF makes the disabled text faint. The background
+                        // is filled first so it covers what the base control drew.
+                        DrawOverlayText(Text, Color.FromArgb(0x32, this.ForeColor));
                         return;
                     }
                     if (ReadOnly == false && (!Focused && string.IsNullOrEmpty(PlaceHolder) == false && string.IsNullOrEmpty(Text)))
                     {
                         //プレイスホルダーを薄く表示する
-                        using (Graphics gCtrl = CreateGraphics())
-                        {
-                            using (Brush brushBackground = new SolidBrush(this.BackColor), brushText = new SolidBrush(NeutralColor))
-                            {
-                                gCtrl.FillRectangle(brushBackground, ClientRectangle);
-                                gCtrl.DrawString(PlaceHolder, this.Font, brushText, 0f, 0f);
-                            }
-                        }
+                        DrawOverlayText(PlaceHolder, NeutralColor);
                     }
                     break;
                 case WM_PASTE:// クリップボードの内容と置き換えるメッセージを受信したとき
